Retry removes its entry from the status window by calling the public Cancel handler. This makes Retry look as if it cancels the restarted action, and anything later added to Cancel would also run on every retry. The entry and separator removal should have one shared home that both buttons use, with the separator choice written more plainly. Visible behaviour stays the same.

Right now Retry calls Action.Retry() and then calls Cancel() so the entry leaves the window, and a comment explains why. Cancel does not cancel anything. It finds this entry in _windowViewModel.Items, removes it, and then removes one neighbouring separator. The coupling is the weak point. Cancel is a button handler whose name promises cancellation, so it is a natural place for someone to later add a real cancel of the running action. If that happened, Retry would cancel the action it has just restarted. The comment in Retry exists only to explain this indirection away.

I want one private method that removes the entry and its separator, with both handlers calling it. Cancel becomes a one-line delegation and Retry no longer goes through another handler. I considered keeping Retry → Cancel and just strengthening the comment, but that leaves the trap in place. Copying the removal block into Retry would bring back the duplication this change is meant to prevent. With a shared method, the removal rule lives in one spot, and the existing comment with its worked example moves there unchanged apart from saying "removing" instead of "cancel".

While moving the logic I also want it easier to read. The current code looks up _windowViewModel.Items five times and reuses index, decrementing it in place when it equals Count, so the second RemoveAt uses a value whose meaning has silently changed. I'll hold the collection in a local and return early when it is empty. The separator position then becomes its own local: index when index < items.Count, otherwise index - 1. Once the entry is gone, index can be at most Count, so "index < Count" is exactly the negation of the old "index == Count" test and the two forms choose the same element.

Working through examples: with [A, S, B, S, C], removing B at 2 leaves four items. 2 < 4, so the separator at 2 is removed, giving [A, S, C]. That matches the old path, which did not decrement. With [A, S, B], removing B at 2 leaves two items. 2 is not < 2, so the separator at 1 is removed, giving [A]. That matches the comment's example. With a single entry [A], the list becomes empty and the method returns early, just as the old Count > 0 guard skipped the second removal. If the entry is no longer in Items, IndexOf returns -1 and RemoveAt throws as it does today. I am not changing that.

Callers are unaffected. Retry and Cancel stay public with the same signatures, so Caliburn's action binding keeps working, and the new method is private. Tests should cover removing the first, a middle, and the last entry, plus a lone entry, and check the resulting Items sequence. They should also check that Retry calls Action.Retry exactly once and removes the entry the same way Cancel does.

@@ -67,23 +67,28 @@
         public void Retry()
         {
             Action.Retry();
-            // After restarting, the entry leaves the window the same way Cancel does.
-            Cancel();
+            // After restarting, the entry leaves the window just as a cancelled one does.
+            RemoveFromWindow();
         }
 
         public void Cancel()
         {
+            RemoveFromWindow();
+        }
+
+        private void RemoveFromWindow()
+        {
             // Also removes one neighbouring separator: the following one, or the preceding one if
-            // this entry was last. Example: [A, S, B], cancel B at 2 leaves [A, S]; index 2 equals
+            // this entry was last. Example: [A, S, B], removing B at 2 leaves [A, S]; index 2 equals
             // Count, so S at 1 goes, leaving [A].
-            var index = _windowViewModel.Items.IndexOf(this);
-            _windowViewModel.Items.RemoveAt(index);
-            if (_windowViewModel.Items.Count > 0)
-            {
-                if (index == _windowViewModel.Items.Count)
-                    index--;
-                _windowViewModel.Items.RemoveAt(index);
-            }
+            var items = _windowViewModel.Items;
+            var index = items.IndexOf(this);
+            items.RemoveAt(index);
+            if (items.Count == 0)
+                return;
+
+            var separatorIndex = index < items.Count ? index : index - 1;
+            items.RemoveAt(separatorIndex);
         }
     }
 }
